Credentials for a user can only be created all at once. When a user already has a complete server salt and secret but lacks the client ones, or the other way round, the only remedy replaces the good half too, although saved data or clients may rely on it. We want a way to fill in just the missing half from the user's password, leave a complete half untouched, and tell the caller whether anything changed and needs saving. Existing creation and checking must behave as before.

CreateCredentials treats the four values on the user as one block. Whatever the entity already holds, it fetches a server salt, derives the server secret, then fetches a client salt and derives the client secret. CheckCredentials is equally coarse: it joins four non-null tests and returns one bool, so a caller learns that something is missing but not which half. For an entity with only one half, the sole way to reach a true result is to overwrite the other half as well.

The values really come in two independent pairs, since each secret is derived from its own salt and the password. That makes the pair the right unit to repair. I add CompleteCredentials, which asks for each pair separately whether both values are present and derives only the pair that is not. Making CreateCredentials itself skip existing pairs would be shorter, but it would break anyone who calls it after a password change and expects fresh values, so it keeps replacing everything. Filling in single null values is no good either: a secret without its salt cannot be matched with a new salt, so an incomplete pair is always replaced whole.

Take a user whose server salt is s1 and server secret is x1, with both client values null. Today CheckCredentials returns false, and CreateCredentials takes two salts and overwrites s1 and x1 along with filling the client side. With CompleteCredentials, s1 and x1 stay, one salt is fetched, the client pair is derived, and the result is true. A second call on the same entity finds both pairs present, fetches no salt and returns false, provided CreateSecret gave a non-null secret. If instead the client salt is c1 and only the client secret is null, c1 is replaced by a new salt and the secret is derived from that.

To keep one definition of each rule, I split the presence test and the derivation into small private methods per pair. CheckCredentials then joins the two presence tests, which is the same four comparisons in the same order. CreateCredentials calls the server derivation and then the client one, so the order of the GetSalt calls stays, and so does storing each salt before its secret is derived. The accounting manager constructs this service with itself and a salt generator, and nothing about that construction changes.

One condition is not checked here: the password on the entity must be the one the surviving pair was made from, otherwise the two halves belong to different passwords. The comment on the new method says so. The method is also public on the class only, because the interface lives elsewhere; code that holds the service through that interface probably cannot reach it until the interface is extended, which still has to be checked.

The existing tests go from a false check through CreateCredentials to a true one, and that should keep passing. New tests should pin down that a complete server pair survives while the client pair is filled, the mirror case, that a half-filled pair gets a new salt, and that a complete user is left untouched with a false result. A null entity should raise ArgumentNullException, as it does in CreateCredentials.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users and prepares their stored credentials: Authenticate passes the credential to
  * the user accounting manager, CreateCredentials derives salted secrets from the user's password,
- * and CheckCredentials reports whether all of those values are present.
+ * CompleteCredentials derives only the server or client pair that is missing, and CheckCredentials
+ * reports whether all of those values are present.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Crypto;
@@ -34,13 +35,26 @@
          if (entity == null)
             throw new ArgumentNullException(nameof(entity));
 
-         // Server and client each get their own salt from separate GetSalt calls; each salt is
-         // stored before its secret is derived, because CreateSecret reads it back from the
-         // entity.
-         entity.ServerAuthenticationSalt = _saltGenerator.GetSalt();
-         entity.ServerAuthenticationSecret = LantavoCryptoHelper.CreateSecret(entity.ServerAuthenticationSalt, entity.Password);
-         entity.ClientAuthenticationSalt = _saltGenerator.GetSalt();
-         entity.ClientAuthenticationSecret = LantavoCryptoHelper.CreateSecret(entity.ClientAuthenticationSalt, entity.Password);
+         // Both pairs are always derived afresh, even if the entity already has them.
+         CreateServerCredentials(entity);
+         CreateClientCredentials(entity);
+      }
+
+      // Derives only the pairs that lack a salt or a secret and returns whether any was derived.
+      // The entity's password must be the one that an existing pair was derived from.
+      public bool CompleteCredentials(LantavoUser entity)
+      {
+         if (entity == null)
+            throw new ArgumentNullException(nameof(entity));
+
+         bool wasComplete = CheckCredentials(entity);
+
+         if (!HasServerCredentials(entity))
+            CreateServerCredentials(entity);
+         if (!HasClientCredentials(entity))
+            CreateClientCredentials(entity);
+
+         return !wasComplete;
       }
 
       public bool CheckCredentials(LantavoUser entity)
@@ -50,7 +64,23 @@
 
          // Only checks that all four salt and secret values are non-null; it does not recompute or
          // compare them.
-         return entity.ServerAuthenticationSalt != null && entity.ServerAuthenticationSecret != null && entity.ClientAuthenticationSalt != null && entity.ClientAuthenticationSecret != null;
+         return HasServerCredentials(entity) && HasClientCredentials(entity);
+      }
+
+      private static bool HasServerCredentials(LantavoUser entity) => entity.ServerAuthenticationSalt != null && entity.ServerAuthenticationSecret != null;
+      private static bool HasClientCredentials(LantavoUser entity) => entity.ClientAuthenticationSalt != null && entity.ClientAuthenticationSecret != null;
+
+      // Each pair gets its own salt, which is stored before the secret is derived from it.
+      private void CreateServerCredentials(LantavoUser entity)
+      {
+         entity.ServerAuthenticationSalt = _saltGenerator.GetSalt();
+         entity.ServerAuthenticationSecret = LantavoCryptoHelper.CreateSecret(entity.ServerAuthenticationSalt, entity.Password);
+      }
+
+      private void CreateClientCredentials(LantavoUser entity)
+      {
+         entity.ClientAuthenticationSalt = _saltGenerator.GetSalt();
+         entity.ClientAuthenticationSecret = LantavoCryptoHelper.CreateSecret(entity.ClientAuthenticationSalt, entity.Password);
       }
    }
 }
